Loading the bundled scenarios, fleets and ship configs, and then finding a scenario by id, is written out again and again. Three places each open a JSON resource and pull a list from it. The tutorial, top and os2 scenario groups have almost identical fill loops, and the search by id appears three times. A correction in one copy is easily missed in the others. Please reduce each of these to a single implementation. Scenario order, categories, lookup precedence, duplicate config handling and failures on bad data must stay as they are, and no existing caller should need to change.

Two small jobs are repeated here. The first is turning a JSON resource into a list of objects, and the second is finding a ctgGameType whose id matches. Neither is hard, but each is spelled out in several methods, so a reader has to compare the copies to be sure they really agree.

For the first job, LoadFleetTypes, GetScenariosDict and LoadConfig all load a TextAsset, pass its text to GetDictionaryFromJson, and hand one entry of the result to GetListFromJsonObject. Only the path and the key differ: "fleets", "scenarios" and "config". That is a function with two parameters, so I write it once as LoadListFromResource and let the three methods call it.

I deliberately add no checks to that helper. Today a missing resource fails when its text is read, and a missing key fails on the dictionary access. Both still happen, in the same order, one call deeper. Returning an empty list would look friendlier, but a broken bundle would then become a game with no scenarios, and that is a different behaviour from the one asked for.

GetScenariosDict shrinks to a single call, and I keep it. LoadGameTypes needs the same key for every group, and the small wrapper means "scenarios" is written once. Dropping it would only move the repetition into the callers.

LoadGameTypes fills one array from several lists with a running currentIndex. The tutorial and top loops are the same apart from the list name, and the os2 loop adds one assignment that sets the category to "open". I move that into AddGameTypes, which takes the list, the index to start at and an optional category, and returns the next free index. Passing null for the category means the parsed entry keeps whatever its constructor gave it, which is what the first two loops do now.

Suppose the tutorial list has two entries, the top list three and the os2 list one. The present loops write positions 0 and 1, then 2 to 4, then 5 with category "open", and leave currentIndex at 6. With the helper the first call starts at 0 and returns 2, the second returns 5, and the third writes position 5 with "open" and returns 6. The loop over dictCW therefore begins at the same position as before.

I leave that dictCW loop written out. The group sets more than its category, and no other group shares those settings, so folding it in would mean extra parameters or a flag with a single user. A short comment above it explains why it is not like the others. The array is still sized from the four counts minus skipCount, so nothing about its length changes.

An alternative is to collect everything in a List and call ToArray at the end, which would remove the index altogether. I decide against it because it would rewrite the sizing and the remaining loop as well, and skipCount, which is commented as a way to disable a scenario or two, would lose its meaning. Returning the next index is a smaller step and keeps that arrangement intact.

For the second job, IsBuiltInGameType and GetGameType(string) walk gameTypes with the same comparison, and the end of GetGameType(string) walks gs.customList with it again. FindGameType now holds that loop and returns the first match or null. IsBuiltInGameType becomes a test of its result against null, and HasScenario gets the same shape by testing GetGameType(id) directly instead of branching to true and false.

FindGameType takes a plain IEnumerable because it has to serve an array and whatever collection gs.customList is. The present foreach already names ctgGameType as its element type, so the same conversion applies in the helper, and I do not have to assume the exact declared type of customList. System.Collections is probably imported already, since the class uses coroutines; that is worth confirming when it compiles. A null entry in either collection still fails on reading its id, just as it does now.

Precedence in GetGameType(string) matters more than the loop itself. Built-in types come first, then the scenarios in customScenarioFileData, and customList last. I keep the three steps in that order. If an id such as "arena" is both built in and in customList, the present code returns the built-in object from the first loop, and the new code returns the same object from the first FindGameType call. If "arena" is only in customList, the first call gives null and the last one finds it.

The tail also shrinks. It now tests gs for null, then customList for null, then for a count above zero before looping, and every failing branch returns null. Looping over an empty collection yields null anyway, so the count test adds nothing. One combined null check followed by FindGameType gives the same answer for a missing service, a missing list, an empty list and an unknown id.

LoadConfig has some needless steps around its loop. It returns early when the count is not positive, although a loop over nothing does nothing, and it removes an existing id before adding the new config. Assigning through the indexer has the same effect: if two configs share the id "Red-Solo", the later one is the one kept, under both versions. The configs are still processed in file order, which is what decides the winner, and a null id is still rejected by the dictionary.

Callers see none of this. ctgGameService reads gameName from GetGameType(), and the public signatures here are untouched. A test should pin the id sequence and categories of gameTypes after loading, that an id present in two sources resolves to the built-in entry, that an unknown id gives null and makes HasScenario false, that IsBuiltInGameType is false for an id found only in customList, and that a repeated config id leaves the last config in configList.

@@ -242,9 +242,7 @@
 	#region LoadFleetTypes
 	private void LoadFleetTypes()
 	{
-		TextAsset configTextAsset = (TextAsset)Resources.Load("json/fleets");
-		Dictionary<string,object> dict = GetDictionaryFromJson(configTextAsset.text);
-		fleetList = GetListFromJsonObject(dict["fleets"]);
+		fleetList = LoadListFromResource("json/fleets", "fleets");
 	}
 	#endregion
 	#region PickFleet
@@ -274,13 +272,19 @@
 		return GetDictionaryFromJsonObject(fleets[coin]);
 	}
 	#endregion
+	#region LoadListFromResource
+	// reads a JSON file from Resources and returns the list stored under the given key
+	private List<object> LoadListFromResource(string filePath, string key)
+	{
+		TextAsset textAsset = (TextAsset)Resources.Load(filePath);
+		Dictionary<string,object> dict = GetDictionaryFromJson(textAsset.text);
+		return GetListFromJsonObject(dict[key]);
+	}
+	#endregion
 	#region GetScenariosDict
 	private List<object> GetScenariosDict(string filePath)
 	{
-		TextAsset scenariosTextAsset = (TextAsset)Resources.Load(filePath);
-		Dictionary<string,object> scenariosDict = GetDictionaryFromJson(scenariosTextAsset.text);
-		List<object> scenariosList = GetListFromJsonObject(scenariosDict["scenarios"]);
-		return scenariosList;
+		return LoadListFromResource(filePath, "scenarios");
 	}	
 	#endregion
 	#region LoadGameTypes
@@ -292,23 +296,10 @@
 		List<object> dictCW = GetScenariosDict("json/gametypes-cw");
 		int skipCount = 0;// use to disable a scenario or two
 		gameTypes = new ctgGameType[dictTutorial.Count + dictTop.Count + dictOS2.Count + dictCW.Count - skipCount];
-		int currentIndex = 0;
-		for(int i = 0; i < dictTutorial.Count; i++)
-		{
-			gameTypes[currentIndex] = new ctgGameType(GetDictionaryFromJsonObject(dictTutorial[i]));
-			currentIndex ++;
-		}
-		for(int i = 0; i < dictTop.Count; i++)
-		{
-			gameTypes[currentIndex] = new ctgGameType(GetDictionaryFromJsonObject(dictTop[i]));
-			currentIndex ++;
-		}
-		for(int i = 0; i < dictOS2.Count; i++)
-		{
-			gameTypes[currentIndex] = new ctgGameType(GetDictionaryFromJsonObject(dictOS2[i]));
-			gameTypes[currentIndex].category = "open";
-			currentIndex ++;
-		}
+		int currentIndex = AddGameTypes(dictTutorial, 0, null);
+		currentIndex = AddGameTypes(dictTop, currentIndex, null);
+		currentIndex = AddGameTypes(dictOS2, currentIndex, "open");
+		// this group sets more than its category, so it keeps a loop of its own
 		for(int i = 0; i < dictCW.Count; i++)
 		{
 			gameTypes[currentIndex] = new ctgGameType(GetDictionaryFromJsonObject(dictCW[i]));
@@ -321,15 +312,27 @@
 
 	}
 	#endregion
+	#region AddGameTypes
+	// fills gameTypes from index onwards and returns the next free index
+	// a null category leaves the category of each scenario as it was parsed
+	private int AddGameTypes(List<object> scenarios, int index, string category)
+	{
+		for(int i = 0; i < scenarios.Count; i++)
+		{
+			gameTypes[index] = new ctgGameType(GetDictionaryFromJsonObject(scenarios[i]));
+			if (category != null)
+			{
+				gameTypes[index].category = category;
+			}
+			index ++;
+		}
+		return index;
+	}
+	#endregion
 	#region HasScenario
 	public bool HasScenario(string id)
 	{
-		ctgGameType g = GetGameType(id);
-		if (g != null)
-		{
-			return true;
-		}
-		return false;
+		return GetGameType(id) != null;
 	}
 	#endregion
 	public void Set(string key, int val)
@@ -375,24 +378,29 @@
 	#region IsBuiltInGameType
 	public bool IsBuiltInGameType(string id)
 	{
-		foreach (ctgGameType g in gameTypes)
+		return FindGameType(gameTypes, id) != null;
+	}
+	#endregion
+	#region FindGameType
+	// returns the first game type with the given id, or null
+	private static ctgGameType FindGameType(IEnumerable list, string id)
+	{
+		foreach (ctgGameType g in list)
 		{
 			if(g.id == id)
 			{
-				return true;
-			}
-		}
-		return false;
+				return g;
+			}
+		}
+		return null;
 	}
 	#endregion
 	public ctgGameType GetGameType(string id)
 	{
-		foreach (ctgGameType g in gameTypes)
-		{
-			if(g.id == id)
-			{
-				return g;
-			}
+		ctgGameType builtIn = FindGameType(gameTypes, id);
+		if (builtIn != null)
+		{
+			return builtIn;
 		}
 		if (gs != null && gs.customScenarioFileData != null && gs.customScenarioFileData.ContainsKey(id))
 		{
@@ -417,25 +425,11 @@
 				return newGameType;
 			}
 		}
-		if (gs == null)
+		if (gs == null || gs.customList == null)
 		{
 			return null;
 		}
-		else if (gs.customList == null)
-		{
-			return null;
-		}
-		else if (gs.customList.Count > 0)
-		{
-			foreach (ctgGameType g in gs.customList)
-			{
-				if(g.id == id)
-				{
-					return g;
-				}
-			}			
-		}
-		return null;
+		return FindGameType(gs.customList, id);
 	}
 	#region Update
 	void Update()
@@ -1099,23 +1093,10 @@
 	private void LoadConfig(string configFile)
 	{
 		ctgServer.Logger.Log(this.GetType().ToString(), "LoadConfig: " + configFile);
-		TextAsset configTextAsset = (TextAsset)Resources.Load(configFile);
-		Dictionary<string,object> dict = GetDictionaryFromJson(configTextAsset.text);
-		List<object> configs = GetListFromJsonObject(dict["config"]);
-		int count = configs.Count;
-		if (count <= 0)
-		{
-			return;
-		}
-		for (int z = 0; z < count; z++)
-		{
-			Dictionary<string,object> configDict = GetDictionaryFromJsonObject(configs[z]);
-			ctgConfig config = new ctgConfig(configDict);
-			if (configList.ContainsKey(config.id))
-			{
-				configList.Remove(config.id);
-			}
-			configList.Add(config.id, config);
+		foreach (object o in LoadListFromResource(configFile, "config"))
+		{
+			ctgConfig config = new ctgConfig(GetDictionaryFromJsonObject(o));
+			configList[config.id] = config;
 		}
 	}
 	#endregion
